Leaving a meeting can close the room twice. While the exit waits for the meeting window to disappear, window polling keeps running. It can take the vanishing window, or a failed window query, for a meeting that ended by itself, and so tell a user who has just left that the meeting has ended. A second exit request, or a close from the control-device view during the wait, also repeats the close.

A room should close once per visit, with the outcome of the exit already under way. If the close command refuses, leaving must remain possible afterwards.

ExitMeeting is an async void method that clears the title and start time on the Device, awaits WaitForMeetingWindowClosed with a limit of 3000 ms, and then calls Close. Nothing records that an exit is under way. During the await the UI thread is free, so any other path that can end the meeting still runs as if nobody had asked to leave.

The window poll is the path most likely to collide, because the exit waits for exactly the event the poll looks for. Once a meeting window has been seen and the next poll finds none, it invokes ExitMeeting(false) on the dispatcher. That starts a second wait and a second Close. The failure branch of the same poll is just as blunt: any result other than NoError from the window query calls Close with a MeetingCloseInfo built from that error and false.

The second argument matters because Close shows the zoom_meeting_has_ended text when ClosedByApp is false. Take ExitMeeting(true) with a window that goes away during the wait. At present, if a poll notices the missing window before the wait finishes, ExitMeeting(false) starts beside it. Each call ends in its own Close, the close command can execute twice, and the call carrying false presumably brings up the message although the user chose to leave. With the new lines the second call returns at once, and only the result of the first wait reaches Close.

The second example is a failed query during the same wait. Today the poll closes the room immediately with the error and false, and then the awaited call closes it again with its own result. Under the new lines the poll sees that an exit is running and leaves the room alone. The wait makes its own queries against the Device, so I expect it to meet the same failure if it persists, and it reports with the flag the user's request carried. When no exit is running, the poll still closes with the error as before.

Calling StopPolling at the top of ExitMeeting looks simpler, but it does not cover enough. A poll that has already fetched its windows can still be queued on the dispatcher, and a repeated exit command does not depend on polling at all. It would also create a new problem: if the close command refuses, the view stays open, and polling would have to be started again. Recording the state of the exit handles all these callers and leaves the poll running.

I need two pieces of state, because they end at different moments. m_isExiting covers the wait and the Close that follows it, and a finally block clears it. m_isClosed is set once the close command has agreed to run, and it lasts until the next navigation. ExitMeeting returns early if either is set. This also stops a late exit call from clearing MeetingStartTime on a Device that may already serve another meeting.

Close itself checks only m_isClosed. It must not check m_isExiting, since the regular exit calls Close while that flag is still true. The flag is set before StopPolling and before the close command executes, because the message box probably keeps the dispatcher pumping and a queued poll could otherwise get in. ExitMeeting also looks at m_isClosed after the await. Close is virtual and InteractiveMeetingRoomViewModelBase overrides it, so without that check the override's own work could run a second time even though the base method does nothing.

A refused close needs care. If CanExecute returns false, m_isClosed stays false and the finally block resets m_isExiting, so a later exit request or poll can try again, just as it can now. OnNavigatedTo resets m_isClosed even when the navigation carries no parameters, so a reused view model is not left in a state where it cannot close. It does not touch m_isExiting, because a wait that is still pending clears that itself.

The control-device view has its own close command, which executes CloseViewCommand directly and bypasses Close. If the user opens that view while an exit is waiting, both could close the room, so that command needs the same check and has to set m_isClosed too. While an exit is pending it yields to that exit, which keeps the user's choice to leave as the outcome. I keep the flags free of locks: the poll reads them only inside its dispatcher callbacks, and the commands should arrive on the UI thread, where the await also resumes.

A test should hold the wait open after ExitMeeting(true), deliver ExitMeeting(false), and expect one execution of the close command and no message. A variant should fail the poll's query during the wait and expect the same single close. Another should let the close command refuse once, then allow it, and check that a second exit succeeds. The last should close from the control-device view, navigate back in, and check that the room can close again.

@@ -84,6 +84,9 @@
                 }
             }
 
+            // A navigation opens the room again, so a close that ran before it no longer counts.
+            m_isClosed = false;
+
             // Stops a timer left over from an earlier navigation so that only one timer updates
             // ElapsedTime.
             m_elapsedTimeTimer?.Stop();
@@ -268,8 +271,10 @@
                         {
                             // Mirrors Close but leaves out StopPolling and CloseHandlers, because
                             // both already ran before this view was opened.
-                            if (CloseViewCommand.CanExecute(info.CommResult))
+                            // An exit that is still waiting closes the room itself.
+                            if (!IsExitingOrClosed && CloseViewCommand.CanExecute(info.CommResult))
                             {
+                                m_isClosed = true;
                                 m_elapsedTimeTimer?.Stop();
                                 CloseViewCommand.Execute(info.CommResult);
                                 if (!info.ClosedByApp)
@@ -297,6 +302,10 @@
 
         protected virtual async void ExitMeeting(bool? closedByUser)
         {
+            // The first exit request decides how the meeting is closed. Requests that arrive while
+            // it is waiting, or after the room has closed, are ignored.
+            if (IsExitingOrClosed) {return;}
+
             // Clears the meeting data on the shared Device before waiting, so a later meeting gets
             // a fresh title and a new start time.
             if (!string.IsNullOrEmpty(Device.TeamsMeetingTitle))
@@ -308,10 +317,24 @@
                 Device.MeetingStartTime = DateTime.MinValue;
             }
 
-            // Waits up to 3000 ms in 50 ms steps, which is at most 60 window queries, for the
-            // meeting window to disappear. A null closedByUser counts as false.
-            var resultInfo = await WaitForMeetingWindowClosed(3000, closedByUser ?? false);
-            Close(resultInfo);
+            m_isExiting = true;
+            try
+            {
+                // Waits up to 3000 ms in 50 ms steps, which is at most 60 window queries, for the
+                // meeting window to disappear. A null closedByUser counts as false.
+                var resultInfo = await WaitForMeetingWindowClosed(3000, closedByUser ?? false);
+
+                // Close may have been called directly during the wait.
+                if (!m_isClosed)
+                {
+                    Close(resultInfo);
+                }
+            }
+            finally
+            {
+                // If the close command refused, the view is still open and must accept a new exit.
+                m_isExiting = false;
+            }
         }
 
         private void UpdateMelnotroWindowInfo()
@@ -325,10 +348,14 @@
                 m_logger.Error($"{nameof(MeetingRoomViewModelBase<T, W>)}.{nameof(UpdateMelnotroWindowInfo)}: Failed to get windows (Error: {result.GetError()})");
 
                 // Any failure to read the window list ends the meeting with that error, on the UI
-                // thread.
+                // thread. A running exit queries the windows itself and reports its own result, so
+                // the error is not allowed to close the room ahead of it.
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
-                    Close(new MeetingCloseInfo(result, false));;
+                    if (!IsExitingOrClosed)
+                    {
+                        Close(new MeetingCloseInfo(result, false));
+                    }
                 });
 
                 return;
@@ -350,7 +377,8 @@
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
                     // Runs on the UI dispatcher because ExitMeeting changes Device state and
-                    // finally calls Close.
+                    // finally calls Close. If an exit is already waiting for the window to vanish,
+                    // ExitMeeting ignores this call.
                     ExitMeeting(false);
                 });
 
@@ -380,8 +408,11 @@
             }
 
             // If the close command refuses the result, nothing is stopped and the view stays open.
-            if (CloseViewCommand.CanExecute(closeInfo.CommResult))
-            {
+            // A room that has already closed is not closed a second time.
+            if (!m_isClosed && CloseViewCommand.CanExecute(closeInfo.CommResult))
+            {
+                // Set first, because a queued poll may run while the message box below is open.
+                m_isClosed = true;
                 StopPolling();
                 m_elapsedTimeTimer?.Stop();
                 CloseHandlers();
@@ -449,6 +480,19 @@
         private DateTime m_startTime;
         private SynchronousTimer m_elapsedTimeTimer;
         private bool m_hasSeenMeetingWindow;
+
+        /// <summary>
+        /// True while ExitMeeting waits for the meeting window to vanish and closes the room. Used
+        /// on the UI thread only, like m_isClosed.
+        /// </summary>
+        private bool m_isExiting;
+
+        /// <summary>
+        /// True once the close command has been run, until the next navigation to this view.
+        /// </summary>
+        private bool m_isClosed;
+        private bool IsExitingOrClosed => m_isExiting || m_isClosed;
+
         private Uri m_uri;
         private Polling m_polling;
         #endregion
